The rights tree and the shared rights table do not match the 'FS-Berechtigung' sheet that was just read. A row without a code in column 1 still creates an entry with an empty key. Rights text such as "Read, Write" keeps the space before "Write". An empty column 4 shows up as a blank child node. Codes removed from the sheet since an earlier run remain, and an empty table leaves the previous tree on screen. After each generation run, the rights table and the tree should show exactly the codes and trimmed, non-empty rights now in the sheet.

While reading 'FS-Berechtigung', the generate handler fills three things per row. Two of them, validFsPermissionKurz and validRightKusrz, are already guarded against an empty code in column 1. The third is the shared _rights dictionary. It is filled by splitting column 4 on commas and assigning the result to _rights[kurz], and that happens for every row below the first in the used range, even when kurz is empty. A blank row inside the table, or a row with only a name in column 2, therefore adds an entry under the empty key. The tree then shows a node with no text.

The split itself is loose. The whole cell is trimmed once and then split on ',' with no options, so every entry after the first keeps its leading space. An empty cell becomes a single empty string. With column 4 set to "Read, Write", _rights gets ["Read", " Write"]. With an empty column 4 it gets [""], which the tree renders as one blank child. The rights table probably serves more than the tree, so the padded text matters beyond how it looks.

The dictionary is never cleared before it is loaded. A code deleted from the sheet since an earlier load stays in _rights, and the comment above the assignment says so openly. FillRightsTreeView has the matching gap: when _rights is null or empty it returns before clearing the nodes, so an old tree stays visible for a table that now has no codes. The comment right before the FillRightsTreeView call claims the tree "reflects _rights as just loaded". At the moment that only holds when something was loaded.

I fix this where the data is produced, not in the rendering, because _rights is shared state and should be correct in itself. _rights is emptied right before the loop over the used range. Inside the loop, a row with an empty kurz skips storage with continue, which is safe because the assignment is the last statement in the loop body. Column 4 is split with RemoveEmptyEntries, each part is trimmed, and parts that are empty after trimming are dropped. That matches how the handler already treats the per-row rights cell on 'Berechtigungen', where it splits with RemoveEmptyEntries and trims. I could have filtered the blank key and blank entries only in FillRightsTreeView. The table would then still hold them, so I rule that out.

In FillRightsTreeView only a missing RightsTreeView control still returns early. Otherwise the nodes are always cleared. If _rights is null, EndUpdate is called before returning, so the control is never left frozen. An empty dictionary simply runs the loop zero times and leaves an empty tree. The summary comment and the inline comment about untrimmed entries and blank children both become false, so I reword them.

Example: a sheet with a row "R | Read | … | Read, Write" and a blank row below it inside the used range. Today that gives _rights["R"] = ["Read", " Write"] and _rights[""] = [""], which means two top-level nodes, one blank, and a padded child. After the change only _rights["R"] = ["Read", "Write"] is stored. A code "X" with an empty column 4 gives ["" ] today and a blank child node. Afterwards it gives an empty list, and the node has no children. "Read, ,Write" gives ["Read", " ", "Write"] today because the middle part is not empty before trimming. Afterwards it gives ["Read", "Write"].

What stays the same: a later row with the same code still overwrites an earlier one. The two lookup dictionaries are built exactly as before. FillRightsTreeView is still called at the same point, before the data rows are processed. The shape of _rights, a list per code, does not change, so readers elsewhere need no adjustment. They will simply stop seeing the blank key and padded entries.

A test should load a permission sheet that contains a blank row, an entry with spaces around its commas, and a code with an empty column 4. It should then assert that _rights has no empty key, holds trimmed entries and holds an empty list for that code. A second load with one code removed should show that the code is gone from both _rights and the tree. Finally, calling FillRightsTreeView with an empty _rights should leave RightsTreeView with zero nodes.

@@ -303,6 +303,9 @@
                         var validFsPermissionKurz = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         var validRightKusrz = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         var rightsUsed = worksheetFsPermission.RangeUsed();
+                        // The shared _rights dictionary is emptied first, so codes removed from
+                        // 'FS-Berechtigung' since an earlier run do not linger in it.
+                        _rights.Clear();
                         for (int r = (rightsUsed.FirstRowUsed()?.RowNumber() ?? 0) + 1; r <= (rightsUsed.LastRowUsed()?.RowNumber() ?? 0); r++)
                         {
                             string kurz = worksheetFsPermission.Cell(r, 1).GetString().Trim();
@@ -316,10 +319,19 @@
                                 validRightKusrz[namekurz] = kurz;
                             }
                             // Column 4 is split on commas into the right entries for that code and
-                            // stored in the shared _rights dictionary. Existing keys are
-                            // overwritten but the dictionary is not cleared here, so entries from
-                            // earlier runs can remain. An empty cell yields one empty entry.
-                            var rightsSplit = worksheetFsPermission.Cell(r, 4).GetString().Trim().Split(',').ToList();
+                            // stored in the shared _rights dictionary. A row without a code in
+                            // column 1 is not stored. Each entry is trimmed and empty entries are
+                            // dropped, so "Read, ,Write" gives ["Read","Write"] and an empty cell
+                            // gives no entries. A later row with the same code overwrites it.
+                            if (string.IsNullOrEmpty(kurz))
+                            {
+                                continue;
+                            }
+                            var rightsSplit = worksheetFsPermission.Cell(r, 4).GetString()
+                                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => s.Trim())
+                                .Where(s => !string.IsNullOrEmpty(s))
+                                .ToList();
                             _rights[kurz] = rightsSplit;
 
                         }
@@ -711,23 +723,28 @@
         }
         /// <summary>
         /// Renders _rights with one top-level node per code and one child node per entry text. An
-        /// existing tree is replaced, but a null or empty _rights leaves the old tree as it is.
+        /// existing tree is always replaced, so a null or empty _rights leaves the tree empty.
         /// </summary>
         private void FillRightsTreeView()
         {
-            if (RightsTreeView == null || _rights == null || !_rights.Any())
+            if (RightsTreeView == null)
             {
                 return;
             }
             RightsTreeView.BeginUpdate();
             RightsTreeView.Nodes.Clear();
+            if (_rights == null)
+            {
+                RightsTreeView.EndUpdate();
+                return;
+            }
             foreach (var item in _rights)
             {
                 TreeNode folderNode = new(item.Key);
                 foreach (var right in item.Value)
                 {
-                    // Entries are added as they were split, without trimming. An empty column 4
-                    // therefore appears as a single child node with empty text.
+                    // Entries arrive trimmed and without empty texts, so a code with an empty
+                    // column 4 appears as a node without children.
                     folderNode.Nodes.Add(right);
                 }
                 RightsTreeView.Nodes.Add(folderNode);
